A heading sensor that is not mounted exactly along the vessel's centreline reports every true heading off by the same number of degrees, and HDT decoding offers no way to allow for that. Let callers supply a fixed alignment correction when decoding, with the corrected heading kept within 0 to 360 degrees. Reject a correction that is not a finite number. Decoding without a correction must give the same results as today.

Today an HDT is built from a sentence and nothing else, and Reading receives the parsed number exactly as the sensor sent it. That is right for a sensor aligned with the hull, but a compass bolted down three degrees off gives a heading that is three degrees off for good. A caller could adjust the value afterwards, but plain addition breaks at north, so each caller would have to repeat the wraparound arithmetic. Decoding is the natural place to do it once.

I add a second constructor that takes the offset in degrees and let the existing one delegate to it with 0.0. The heading receiver builds its instance from the sentence alone, so that call has to keep compiling and keep its results. I prefer this to a settable offset property, because decoding runs inside the constructor: a property assigned later would have to rework a Reading that is already stored, and setting it twice could correct twice. The offset lives in a readonly field assigned before decoding starts.

The values show the effect. A field of 358.5 gives a Reading of 358.5 now, whatever the mounting. With an offset of 3.0 the sum is 361.5, and the new code stores 1.5. A field of 2.0 with an offset of -5.0 sums to -3.0; the C# remainder keeps the sign, so 360 is added and the result is 357.0. One more step is needed after that: a tiny negative remainder can round up to exactly 360.0 when 360 is added, and this becomes 0.0 so that the upper bound stays exclusive.

A zero offset returns the heading untouched instead of passing it through the wraparound. Otherwise a sensor that sends 360.0 for north would suddenly yield 0.0 for callers who asked for no correction, which is a change nobody requested. A NaN or infinite offset needs care too. It would turn Reading into NaN while ReadingType is still filled in from the sentence, and the receiver accepts a heading whenever ReadingType is not null. So I reject such an offset with an ArgumentOutOfRangeException, and I do it in the constructor before decoding, since an exception raised during decoding would be swallowed by the catch there. The ordering around ReadingType does not move: an unparsable heading still returns before Reading is assigned, and a missing type field still throws after it.

Tests should pin down 358.5 with 3.0 giving 1.5, 2.0 with -5.0 giving 357.0, and 360.0 staying 360.0 both without an offset and with an explicit zero. They should also check that NaN and both infinities are refused, and that ReadingType is still copied from the sentence when an offset is applied.

@@ -10,9 +10,38 @@
     /// </summary>
     public class HDT : IHeading, ISensorReading
     {
+        private readonly double _offsetDegrees;
+
         public HDT(NMEAStandardSentence sentence)
+            : this(sentence, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Decodes the sentence and corrects the heading for a sensor that is not aligned with the vessel.
+        /// </summary>
+        /// <param name="sentence">NMEAStandardSentence instance to decode</param>
+        /// <param name="offsetDegrees">Degrees added to the heading, positive clockwise. Zero leaves it as sent.</param>
+        public HDT(NMEAStandardSentence sentence, double offsetDegrees)
+        {
+            if (double.IsNaN(offsetDegrees) || double.IsInfinity(offsetDegrees))
+                throw new ArgumentOutOfRangeException("offsetDegrees");
+            _offsetDegrees = offsetDegrees;
             DecodeHDT(sentence);
+        }
+
+        /// <summary>
+        /// Adds the alignment offset and wraps the result to 0 (inclusive) - 360 (exclusive).
+        /// </summary>
+        private double ApplyOffset(double heading)
+        {
+            if (_offsetDegrees == 0.0)
+                return heading;
+            double corrected = (heading + _offsetDegrees) % 360.0;
+            if (corrected < 0.0)
+                corrected += 360.0;
+            // A tiny negative remainder can round up to exactly 360.
+            return corrected >= 360.0 ? 0.0 : corrected;
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
                                 CultureInfo.InvariantCulture), NumberStyles.Number,
                                 CultureInfo.InvariantCulture, out dblReading))
                         return;
-                    Reading = dblReading;
+                    Reading = ApplyOffset(dblReading);
                     // Normally "T". A sentence missing this field throws after Reading is set, and
                     // the catch leaves ReadingType null.
                     ReadingType = Convert.ToString(sentence.parameters[1]);
